The day book refresh spells out the rule that turns a zero amount into an empty cell twice, once for debit and once for credit, so the two can drift apart. State that rule once, keeping totals and displayed cells exactly as they are.

For each row, the present code adds DEBIT and CREDIT to their running totals. It then tests each of the two cells against zero and writes DBNull.Value where the test succeeds. The two tests are the same statement with a different column name, and that name appears twice in each. If someone changes how a zero is treated for one side, or mistypes one of the four names, debit and credit stop behaving alike and nothing in the code points it out.

I want the rule in one small private method that takes the row and the column name, called once per column. It needs no instance state, so it can be static. A tempting variant would also return the amount, so that summing and blanking collapse into a single call. I decide against it because it would blank the debit cell before the credit cell is read. If a credit were ever DBNull, the cast would then fail on a row that is already half changed. Keeping both additions first and the blanking after them preserves today's order, and the totals never depend on a cell that has been emptied.

Take a row with debit 100 and credit 0. Under the present lines Debit grows by 100 and Credit by 0, the first test fails and leaves 100 in place, and the second sets CREDIT to DBNull.Value. Under the new lines the additions are identical, the call for DEBIT leaves 100 alone, and the call for CREDIT writes DBNull.Value. A row with 0 on both sides ends with both cells empty either way. A negative amount such as -5 is not equal to zero, so it stays.

The one trap is calling the method twice on the same cell, since the cast to decimal fails on DBNull; its comment should say that the amount has to be totalled first. A test should pin down that zero becomes DBNull.Value, that non-zero amounts of either sign survive, and that only the named column is touched.

@@ -361,11 +361,8 @@
                     Debit += (decimal)DR["DEBIT"];
                     Credit += (decimal)DR["CREDIT"];
 
-                    if ((decimal)DR["DEBIT"] == 0)
-                        DR["DEBIT"] = DBNull.Value;
-
-                    if ((decimal)DR["CREDIT"] == 0)
-                        DR["CREDIT"] = DBNull.Value;
+                    BlankZero(DR, "DEBIT");
+                    BlankZero(DR, "CREDIT");
                 }
 
                 this.DayBookGrid.GetColumn("DEBIT").Footer = Debit.ToString(Settings.Global.NumberFormat);
@@ -394,6 +391,16 @@
 
             // True only when every step of the refresh completed.
             return Started;
+        }
+
+        /// <summary>
+        /// Empties an amount cell that holds zero. The amount must already be in its total, because
+        /// the cell holds DBNull afterwards and can no longer be cast to decimal.
+        /// </summary>
+        private static void BlankZero(DataRow Row, string Column)
+        {
+            if ((decimal)Row[Column] == 0)
+                Row[Column] = DBNull.Value;
         }
 
         private void View_Click(object sender, RoutedEventArgs e)
